The loading screen is only a static panel. When a level loads, it shows for one frame and then the game freezes on it while the scene loads synchronously, with no sign of progress. On larger scenes this looks like a hang. The loading screen should show a progress bar, and optionally a percentage, that fills steadily while the next scene loads in the background. The new scene should appear only once the bar is full. Scenes set up without these widgets must keep working. A second load requested mid-load, or opening the pause menu over the loading screen, should be ignored.

Today `DoLoadScene` turns on `loadingScreen`, yields once so the panel can render, and then calls `SceneManager.LoadScene(sceneName)`. That call is synchronous, so the main thread blocks until the scene is ready. Nothing on the loading screen can animate or update during that time. The panel is a picture that stays up until the new scene replaces it. The HUD already has a fill-based widget for the shield (`shieldBar.fillAmount`), so a fill bar for loading fits how this class already presents things.

The cause is the synchronous load itself. Nothing can be drawn while it runs, so any progress display needs `SceneManager.LoadSceneAsync`, which the coroutine can poll frame by frame. The class already imports `UnityEngine.SceneManagement` and already runs the load as an `IEnumerator`, so the async version drops into the same coroutine. Callers that start it with `StartCoroutine(ui.DoLoadScene(name))` see no signature change.

Unity has a known quirk with async loading. When `allowSceneActivation` is false, `op.progress` stops at 0.9 until activation is allowed. I set activation to false straight away and map progress as `op.progress / 0.9F`, clamped to 0..1, so the bar can reach the end. I activate the scene only after the shown value has reached 1. Without holding activation back, a fast load would swap scenes before the bar had moved, which is the jump we want to avoid.

I could write the raw progress to the bar every frame. Small scenes often jump from 0 to 0.9 in one frame, though, and the bar would snap full. Instead I keep a `shown` value that moves toward the target with `Mathf.MoveTowards` at a new inspector rate, `loadingBarSpeed`, in units per second. It defaults to 2, so a full bar takes at least half a second. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, which `Update` uses for the crosshair and hurt flash. A load may well start from the pause menu, and other code could have set the time scale to zero there. With zero scaled time the bar would never move and the loop would never end. If `loadingBarSpeed` is set to zero or less, the bar jumps straight to the target instead of stalling forever.

The bar and text are new optional references, `loadingBar` (an `Image`) and `loadingText` (a `Text`). Scenes built before this change will have them unassigned. `SetLoadingProgress` therefore checks each for null before writing to it, and the old scenes get the same plain loading screen as before, now without the freeze. It is a public method so other code can drive the bar too. It clamps its input and writes `Mathf.RoundToInt(progress * 100) + "%"` to the text. `Awake` resets the bar to zero so a widget saved half-filled in the editor doesn't flash its stored value. The coroutine resets it again before showing the screen.

Worked example: the load has reached `op.progress` of 0.45 and `shown` is still behind it. Under the new lines the target is 0.45 / 0.9 = 0.5. A 60 fps frame with `loadingBarSpeed` 2 moves `shown` by about 0.033 toward that. Once `shown` arrives at 0.5, the bar reads 0.5 and the text reads "50%". Under the present lines there is no bar and nothing on screen changes. Second example: the scene is ready at once, so progress is 0.9 on the first poll. Today the scene would switch immediately. Now the target is 1, the bar fills over about 0.5 s of unscaled time, and then `allowSceneActivation` becomes true.

`LoadSceneAsync` returns null for a scene name that is not in the build settings, after logging an error. The coroutine would then throw on `op.allowSceneActivation`, so I handle it. I clear the loading state, hide the loading screen again and stop, which returns the player to where they were. Today a bad name leaves the loading screen up for good, so this is strictly kinder, and the error Unity logs is still there.

Re-entrancy is part of the feature, not general hardening. Before, the load blocked the whole frame, so nothing could run between the call and the scene switch. Now input keeps flowing for many frames while the bar fills. A second load request could start a competing async load, and the pause key could open the menu on top of the loading screen and unlock the cursor. I add a public `loading` flag, hidden in the inspector like `paused`. `DoLoadScene` exits at once if a load is already running, and `TogglePause` does nothing while `loading` is true. `SetPause` itself stays unguarded, so code that deliberately closes the menu still can.

After `allowSceneActivation` is set, I `yield return op` and then clear `loading`. If this component is destroyed with the old scene, which is probably the usual case, the coroutine simply stops and the flag goes with it. If the HUD persists across scenes, the flag is cleared correctly. I leave `loadingScreen` active at the end, as the present code does. Hiding it would be a behaviour change this task doesn't ask for. The one-frame wait before the load starts stays, and its comment now says "before the load starts".

The new fields and the `loading` flag are additive. `paused`, `SetPause`, `TogglePause` and `DoLoadScene` keep their names and signatures, so existing callers and serialized scene data are unaffected. New serialized fields default to null or 2 on existing prefabs.

A test should pin down a few things. With `loadingBar` and `loadingText` unassigned, `DoLoadScene` still loads the target scene without errors. With them assigned, `SetLoadingProgress(0.5F)` gives a fill of 0.5 and text "50%", and `SetLoadingProgress(1.4F)` clamps to 1 and "100%". A second `DoLoadScene` started mid-load ends at once without a second load. `TogglePause` during a load leaves `paused` false. An unknown scene name hides the loading screen again and clears `loading`. With `loadingBarSpeed` at 0, the scene still activates once the async load reports 0.9.

@@ -15,20 +15,26 @@
     public Image hurtFlash;
     public GameObject pauseMenu;
     public GameObject loadingScreen;
+    public Image loadingBar;
+    public Text loadingText;
 
     public Color lockColor = Color.red;
     public float fireKick = 1.5F;
     public float kickRecovery = 10;
     public float hurtFade = 2;
+    public float loadingBarSpeed = 2;
 
     [HideInInspector]
     public bool paused;
+    [HideInInspector]
+    public bool loading;
 
     private Color crosshairColor;
 
     private void Awake()
     {
         crosshairColor = crosshair.color;
+        SetLoadingProgress(0);
     }
 
     // Update is called once per frame
@@ -53,6 +59,9 @@
 
     public void TogglePause()
     {
+        // The pause menu stays shut while a scene is loading.
+        if (loading)
+            return;
         SetPause(!paused);
     }
 
@@ -90,11 +99,52 @@
         objectiveText.text = text;
     }
 
+    public void SetLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (loadingBar != null)
+            loadingBar.fillAmount = progress;
+        if (loadingText != null)
+            loadingText.text = Mathf.RoundToInt(progress * 100) + "%";
+    }
+
     public IEnumerator DoLoadScene(string sceneName)
     {
+        // Only one scene load runs at a time.
+        if (loading)
+            yield break;
+        loading = true;
+
+        SetLoadingProgress(0);
         loadingScreen.SetActive(true);
-        // Waits one frame so the loading screen shows before the load.
+        // Waits one frame so the loading screen shows before the load starts.
         yield return null;
-        SceneManager.LoadScene(sceneName);
+
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+        if (op == null)
+        {
+            // The scene could not be found; Unity has already logged why.
+            loading = false;
+            loadingScreen.SetActive(false);
+            yield break;
+        }
+        // Holds the new scene back until the bar has reached the end.
+        op.allowSceneActivation = false;
+
+        float shown = 0;
+        while (shown < 1)
+        {
+            // Unity reports at most 0.9 until the scene is allowed to activate.
+            float target = Mathf.Clamp01(op.progress / 0.9F);
+            shown = loadingBarSpeed > 0
+                ? Mathf.MoveTowards(shown, target, loadingBarSpeed * Time.unscaledDeltaTime)
+                : target;
+            SetLoadingProgress(shown);
+            yield return null;
+        }
+
+        op.allowSceneActivation = true;
+        yield return op;
+        loading = false;
     }
 }
